On the two bill layouts in this file, text that is too long for its column is broken without regard to words. An item name is cut at exactly 20 characters, so "Chicken Tikka Biryani Special" prints as "Chicken Tikka Biryan" with "i Special" below it. Long variants, guest details, reasons and remarks go out as one over-wide line and are left to the printer to break. Long text should continue on further lines, broken between words, within the existing column widths, in both print and preview. Text that already fits must come out exactly as it does today.

Both layouts build the bill as fixed-width text, and the widths are already settled. An item row is 42 columns: 20 for the name, 3 for the quantity, a space, 7 for the rate, a space and 10 for the amount. Guest fields add up to 40 columns each: "Name : " is 7 characters and is followed by 33, "Address : " is 10 and is followed by 30, and "Phone : ", "GSTIN : " and "State : " are 8 each and are followed by 32. The arithmetic is sound. What is missing is a full treatment of text that does not fit.

Item names get a partial treatment. When the name is longer than 20 characters, the code prints Substring(0, 20) in the row and Substring(20) padded to 40 on the next line. That has two faults. The cut falls wherever column 20 happens to be, usually inside a word. The remainder is also never checked, so a name longer than 60 characters produces a second line wider than its 40 columns.

Take "Chicken Tikka Biryani Special" at quantity 2 and rate 150. It is 29 characters long, and today the row starts with "Chicken Tikka Biryan", followed by "  2", " 150.00" and "    300.00", and the next line reads "i Special". With a break between words, the row starts with "Chicken Tikka" padded to 20, the figures stay in the same columns, and the next line reads "Biryani Special".

Variants and guest fields rely on PadRight alone, and PadRight only ever lengthens a string. An address of 45 characters therefore gives a line of 55 after its label, and a long variant simply runs past 40. The reason and the remark are not padded or measured at all. A remark such as "Guest asked for separate packing of all the gravies" is 51 characters and leaves here as one line, so where it breaks on paper is up to the printer. Wrapped at 42 it becomes "Guest asked for separate packing of all" and "the gravies".

The core is one function, WrapBillWords, which splits a string into lines given a width for the first line and a width for the rest. Two widths are needed because of item names: the first piece shares its row with the figures and has 20 columns, while the continuation has the line to itself and keeps the 40 it has now. Holding the continuation to 20 would look tidier under the name column, but it would use more paper on every name whose remainder is longer than 20 characters.

The search for a break looks backwards for a space starting at the index equal to the width, not one before it. That matters when a word ends exactly on the last column. In "Paneer Butter Masala Large" the first 20 characters are "Paneer Butter Masala" and the space sits at index 20, so the whole of that text stays on the row and "Large" follows. Starting one position earlier would push "Masala" down for no reason. The present code gives that same first row, but its second line starts with the stray space; dropping spaces at a break removes it.

Some text has no usable space, such as one very long word or a string whose only space is at the front. Then I fall back to a hard cut at the width, which is what happens to item names now. This also guarantees progress: each pass removes at least one character, so the loop ends for any input.

Typed text may contain line breaks of its own. If the text still to be placed is too long and a newline falls within the window, I break there first, since the writer chose that point and counting across it would give a wrong width. Text short enough to fit is returned untouched, newline included, so a short two-line remark prints as it does today.

Trailing spaces need a thought too, because stored values may well be padded. A name of 20 characters followed by spaces currently takes the long branch and prints a second line made only of blanks. After the break nothing is left, and I do not emit an empty last line, so that wasted row disappears. An empty string still yields one empty piece, which keeps a blank second address line where it is now.

On top of that sit three small formatters. BillItemRows puts the first piece and the figures together with the same padding and number formats. WrapBillField prints a label and its value, deriving the value width as 40 minus the label length, and indents continuation lines under the value so that a wrapped address does not look like a new field. WrapBillNote handles the reason and the remark at 42 columns and does not pad, because those two lines are not padded today and padding them could shift where they sit on the paper.

One null case must not get worse. The remark test compares with the empty string, so a null remark passes it, and concatenating null with "\n" is harmless today. Measuring the length of a null would throw and lose the bill. WrapBillNote therefore wraps the label joined to the text, and joining null gives an empty string. The guest fields already call PadRight directly on the value, so a null there fails now and fails the same way afterwards.

I considered writing the wrapping inline in each layout, since the two methods already repeat each other. That would mean the same loop at every field in two places, and the corner cases above are exactly what drifts apart in copies. Merging the two methods completely is the other temptation, but they differ in content, and folding them together would hide a visible change to the print inside a much larger rearrangement. Sharing only the pieces that deal with column widths is enough. For variants I leave the branch for text that fits and put the over-long case ahead of it.

The wrapped text goes into FinalBill like the rest, so print and preview should both receive it. Neither method signature changes, and the callers that create a FoodBillPrint for KOT bills and reprints do not need to know about it. The sub total line reads the quantity and rate arrays rather than the printed rows, so the sums are unaffected. A quantity wider than 3 characters still pushes its row past 42 columns; that is a matter of figures, not of words, and I leave it alone.

Tests should go through the preview, where the text can be compared directly. They should pin a 20-character name to one unchanged row, the biryani name to a break before "Biryani" with the amount still ending in column 42, and a name above 60 characters to continuation lines of at most 40. I would add an unbroken 50-character word, a long address whose second line is indented by 10, a remark above 42 characters, and a bill where everything fits, compared character for character with the present output. Each case should run for both layouts, since the point is that they behave alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,99 @@
 {
     partial class FoodBillPrint
     {
+        // Widths shared by formats 12 and 19. A full line is 42 columns. Labelled fields and
+        // continuation lines use 40 of them, and the name column of an item row uses 20.
+        private const int BillLineColumns = 42;
+        private const int BillFieldColumns = 40;
+        private const int BillItemNameColumns = 20;
+
+        /// <summary>
+        /// Splits text into lines of at most firstWidth columns for the first line and nextWidth
+        /// for the others. Text that fits comes back unchanged as a single line.
+        /// </summary>
+        private static List<string> WrapBillWords(string text, int firstWidth, int nextWidth)
+        {
+            List<string> lines = new List<string>();
+            string rest = text;
+            int width = firstWidth;
+            while (rest.Length > width)
+            {
+                // A line break typed into the text wins over any space.
+                int cut = rest.IndexOf('\n', 0, width + 1);
+                if (cut >= 0)
+                {
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut + 1);
+                }
+                else
+                {
+                    // The search starts one past the last column, so a word that ends exactly
+                    // on the last column stays on this line.
+                    cut = rest.LastIndexOf(' ', width);
+                    string head = cut > 0 ? rest.Substring(0, cut).TrimEnd(' ') : "";
+                    if (head == "")
+                    {
+                        // No usable space, so the word itself has to be cut.
+                        cut = width;
+                        head = rest.Substring(0, width);
+                    }
+                    lines.Add(head);
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                width = nextWidth;
+            }
+            // Trailing spaces alone do not earn a line of their own.
+            if (rest != "" || lines.Count == 0)
+                lines.Add(rest);
+            return lines;
+        }
+
+        /// <summary>
+        /// A label and its value, padded to 40 columns. Further lines are indented so that they
+        /// stand under the value.
+        /// </summary>
+        private static string WrapBillField(string label, string text)
+        {
+            int width = BillFieldColumns - label.Length;
+            string result = "";
+            string margin = label;
+            foreach (string part in WrapBillWords(text, width, width))
+            {
+                result += margin + part.PadRight(width) + "\n";
+                margin = new string(' ', label.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Free text over the full line width, without padding. A null text counts as empty.
+        /// </summary>
+        private static string WrapBillNote(string label, string text)
+        {
+            string result = "";
+            foreach (string part in WrapBillWords(label + text, BillLineColumns, BillLineColumns))
+            {
+                result += part + "\n";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An item row is 42 columns: name 20, qty 3, space, rate 7, space, amount 10. The rest of
+        /// a longer name follows on lines of its own. PadLeft never truncates, so a wider qty or
+        /// amount pushes the row past 42 columns.
+        /// </summary>
+        private static string BillItemRows(string name, string qty, double rate, double amount)
+        {
+            List<string> parts = WrapBillWords(name, BillItemNameColumns, BillFieldColumns);
+            string result = parts[0].PadRight(BillItemNameColumns) + qty.PadLeft(3) + " " + rate.ToString("0.00").PadLeft(7) + " " + amount.ToString("0.00").PadLeft(10) + "\n";
+            foreach (string part in parts.Skip(1))
+            {
+                result += part.PadRight(BillFieldColumns) + "\n";
+            }
+            return result;
+        }
+
         private bool BillPrintFormat12(string Header, string Footer, int billBefore, int billAfter, string posName, string BillNo,DateTime dt,string time, string uid, ArrayList itemcode, ArrayList itemname, ArrayList itemRate, ArrayList itemqty, bool ShowFlag, ArrayList strtaxdesc, ArrayList dbltaxable, ArrayList dbltax, double billamt, string postype, string tbl, string stw, double tender, ArrayList strdiscount, ArrayList dbldiscount,string GuestName,string GuestAddress1,string GuestAddress2,string guestPhone,string gstin,string state,string statename ,string billstatus,string billremark,string billreason,string cardbalance,string cardno,string session, ArrayList variants,string compguest, double depositrefundable, string pax, ArrayList paymode, ArrayList payamt, string strKOT,string RoomNo,string billtyp,string companyname)
         {
             try
@@ -93,14 +187,14 @@
                      // only once.
                      if (gstin != "")
                     {
-                        FinalBill +="Name : " + GuestName.PadRight(33) + "\n";
+                        FinalBill += WrapBillField("Name : ", GuestName);
                         if(companyname !="")
-                            FinalBill +="Company : " + companyname.PadRight(30) + "\n";
-                        FinalBill +="Address : " + GuestAddress1.PadRight(30) + "\n";
-                        FinalBill +=GuestAddress2.PadRight(40) + "\n";
-                        FinalBill +="Phone : " + guestPhone.PadRight(32) + "\n";
-                        FinalBill +="GSTIN : " + gstin.PadRight(32) + "\n";
-                        FinalBill +="State : " + statename.PadRight(32) + "\n";
+                            FinalBill += WrapBillField("Company : ", companyname);
+                        FinalBill += WrapBillField("Address : ", GuestAddress1);
+                        FinalBill += WrapBillField("", GuestAddress2);
+                        FinalBill += WrapBillField("Phone : ", guestPhone);
+                        FinalBill += WrapBillField("GSTIN : ", gstin);
+                        FinalBill += WrapBillField("State : ", statename);
                     }
                 
                 
@@ -116,18 +210,10 @@
                              + "\n";
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            // An item row is 42 columns: name 20, qty 3, space, rate 7, space,
-                            // amount 10. For example, "Paneer Butter Masala Large" at qty 2 and
-                            // rate 150 prints its first 20 characters, then "  2", " 150.00" and "
-                            // 300.00". The remaining "Large" goes on its own line.
-                            FinalBill +=itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            FinalBill +=itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            FinalBill +=itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                        if (variants[i].ToString() != "")
+                        FinalBill += BillItemRows(itemname[i].ToString(), itemqty[i].ToString(), Convert.ToDouble(itemRate[i]), Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i]));
+                        if (variants[i].ToString().Length > BillFieldColumns)
+                            FinalBill += WrapBillField("", variants[i].ToString());
+                        else if (variants[i].ToString() != "")
                             FinalBill +=variants[i].ToString().PadRight(40) + "\n";                            
                         // The Sub Total is the sum of qty × rate. Discounts and taxes are only
                         // listed below it. The Gross Amount printed later is billamt as passed in,
@@ -184,10 +270,10 @@
                     // block above already includes them.
                     if (gstin == "" && GuestName != "")
                     {
-                        FinalBill += "Name : " + GuestName.PadRight(33) + "\n";
-                        FinalBill += "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        FinalBill += GuestAddress2.PadRight(40) + "\n";
-                        FinalBill += "Phone : " + guestPhone.PadRight(32) + "\n";
+                        FinalBill += WrapBillField("Name : ", GuestName);
+                        FinalBill += WrapBillField("Address : ", GuestAddress1);
+                        FinalBill += WrapBillField("", GuestAddress2);
+                        FinalBill += WrapBillField("Phone : ", guestPhone);
                     }
                     // Delivery-platform order numbers are looked up by bill number and date. Rows
                     // flagged Z or S each print one line, and other flags print nothing.
@@ -208,11 +294,11 @@
                     // the signature space below.
                     if (billstatus == "Q" || billstatus == "C")
                     {
-                        FinalBill +=  "Comp. Guest: " + billreason + "\n";
+                        FinalBill += WrapBillNote("Comp. Guest: ", billreason);
                     }
 
                     if (billremark != "")
-                        FinalBill +=billremark + "\n";
+                        FinalBill += WrapBillNote("", billremark);
 
                     if (cardno != "")
                     {
@@ -406,14 +492,14 @@
 
                     if (gstin != "")
                     {
-                        FinalBill += "Name : " + GuestName.PadRight(33) + "\n";
+                        FinalBill += WrapBillField("Name : ", GuestName);
                         if (companyname != "")
-                            FinalBill += "Company : " + companyname.PadRight(30) + "\n";
-                        FinalBill += "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        FinalBill += GuestAddress2.PadRight(40) + "\n";
-                        FinalBill += "Phone : " + guestPhone.PadRight(32) + "\n";
-                        FinalBill += "GSTIN : " + gstin.PadRight(32) + "\n";
-                        FinalBill += "State : " + statename.PadRight(32) + "\n";
+                            FinalBill += WrapBillField("Company : ", companyname);
+                        FinalBill += WrapBillField("Address : ", GuestAddress1);
+                        FinalBill += WrapBillField("", GuestAddress2);
+                        FinalBill += WrapBillField("Phone : ", guestPhone);
+                        FinalBill += WrapBillField("GSTIN : ", gstin);
+                        FinalBill += WrapBillField("State : ", statename);
                     }
                     
 
@@ -429,18 +515,10 @@
                                  + "\n";
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            // An item row is 42 columns: name 20, qty 3, space, rate 7, space,
-                            // amount 10. Names longer than 20 characters continue on a second
-                            // line. PadLeft never truncates, so a wider qty or amount pushes the
-                            // row past 42 columns.
-                            FinalBill += itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            FinalBill += itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            FinalBill += itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                        if (variants[i].ToString() != "")
+                        FinalBill += BillItemRows(itemname[i].ToString(), itemqty[i].ToString(), Convert.ToDouble(itemRate[i]), Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i]));
+                        if (variants[i].ToString().Length > BillFieldColumns)
+                            FinalBill += WrapBillField("", variants[i].ToString());
+                        else if (variants[i].ToString() != "")
                             FinalBill += variants[i].ToString().PadRight(40) + "\n";
                         // An empty HSN code prints no line, so items without a code take no extra
                         // space.
@@ -497,18 +575,18 @@
                     // block above already includes them.
                     if (gstin == "" && GuestName != "")
                     {
-                        FinalBill += "Name : " + GuestName.PadRight(33) + "\n";
-                        FinalBill += "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        FinalBill += GuestAddress2.PadRight(40) + "\n";
-                        FinalBill += "Phone : " + guestPhone.PadRight(32) + "\n";
+                        FinalBill += WrapBillField("Name : ", GuestName);
+                        FinalBill += WrapBillField("Address : ", GuestAddress1);
+                        FinalBill += WrapBillField("", GuestAddress2);
+                        FinalBill += WrapBillField("Phone : ", guestPhone);
                     }
                     if (billstatus == "Q" || billstatus == "C")
                     {
-                        FinalBill += "Comp. Guest: " + billreason + "\n";
+                        FinalBill += WrapBillNote("Comp. Guest: ", billreason);
                     }
 
                     if (billremark != "")
-                        FinalBill += billremark + "\n";
+                        FinalBill += WrapBillNote("", billremark);
 
 
                     if (cardno != "")
